The Sea scene is built by one very long method that mixes the HUD and scope, the hand and gun meshes, the player, the tagged spawn markers, the friends and every enemy prefab. It is hard to find one part or change it without breaking another. Each marker spells its name twice, each friend's place is written twice, and the scope meshes are tied to MyAim's fields only by array index. I want the scene split into clearly named parts with those repetitions gone. The objects, names, tags, positions, creation order and the bomb prefab must stay exactly as they are now.

Today `Sea()` runs from the Level object to the ship's stand positions in a single body of well over a hundred lines. One set of locals carries everything: `level`, `camera`, `panel`, `aim`, `myAim`, `hands`, `player`, `explosion`, `person` and `flyPerson`. Nothing in the code marks where the HUD stops and the battlefield starts. The only guides are comments, and to learn which locals a later block depends on you have to read the whole method.

There are three smaller problems inside that one. Every marker is written as `Obj("tankdes", null, "tankdes").At(5, 0, -12)`, so the name and the tag are typed twice, and a typo in either gives an object that lookup by tag or by name will miss. The friend replacement points and the friends themselves repeat the same coordinates: `FriendPosL` and `FriendL` are both at (12, 2, 26), and `FriendPosR` and `FriendR` are both at (-10, 2, 26). The comment says they must match, but nothing in the code makes them match. The hand and gun meshes go into a six-slot array, and a comment explains that indices 0 to 5 map to `wapHand`, `wapGun`, `aw50Hand`, `aw50Gun`, `as50Hand` and `as50Gun` in that order. That mapping is kept only by lining up a string table with six assignments.

My plan is to keep `Sea()` as the registered entry point and make it a short driver. It creates Level and the main camera as it does now, then calls one builder per part in the current order: the HUD, the hands, the player, the markers, the friends and the enemies. Each builder gets only what it needs. The HUD builder takes the Level and the Camera and returns the MyAim, because the hands need that script next. The markers, friends and enemies builders take the Level, because they fill in its fields. The player builder takes nothing, since that block uses only its own `player` local.

Order matters, and I keep it exactly. The existing comment says the player is made after the scope so that the scope's Awake runs before the first gun is taken out. That comment moves into the driver, directly above the player call, which still comes after the HUD and hands. Within each builder the statements stay in their current order. The only exception is the hands, and their creation order is unchanged too: AWPHand, AWPGun, AW50Hand, AW50Gun, AS50Hand, AS50Gun. Hole and Wreck used to sit between the Friend prefab and the explosion prefab. They now open the enemies builder, so they are still created at the same point in the sequence.

I considered splitting out only the long enemy-prefab tail and leaving the rest inline. That would leave the HUD, hands, player and markers tangled, and those are exactly the parts that share locals in confusing ways. Splitting every part costs little, because most lines keep their text and indentation. They just end up inside a smaller method, and the variable names the bodies already use become the parameter names. For example, the HUD builder's Camera parameter is called `camera`, so `myAim.theMainCamera = camera;` reads the same as before.

For the markers I add a small `Marker(tag, x, y, z)` helper next to `Obj`. It returns `Obj(tag, null, tag).At(x, y, z)`, so the call that makes a tankdes object named and tagged tankdes at (5, 0, -12) is `Marker("tankdes", 5, 0, -12)`. The name, tag and world position come out the same as today. `personParent` is created without a call to `At`, so I leave it as a plain `Obj` call. Giving it a position it never had would be a change, even if that position is probably the origin.

For the friends I add an `At` overload that takes a Vector3 and forwards to the existing float version. The friends builder then keeps the left and right places in two locals and uses each one twice. FriendPosL and FriendL both end up at (12, 2, 26) exactly as now, and FriendPosR and FriendR both at (-10, 2, 26). The pairing the comment describes is now true by construction. I reword the comment to say so, and it still names Level.DieLeftFriend and DieRightFriend as the users of those points.

For the hands, a `SkinnedMesh(name)` helper creates the root object and adds the SkinnedMeshRenderer. Each MyAim field is then assigned directly from a call with its own name, for example `myAim.aw50Gun = SkinnedMesh("AW50Gun")`. This removes the array and the index comment that existed only to explain the array. I avoid calling the helper `Mesh`, because that would shadow the UnityEngine type name and read badly.

The plane spawn loop repeats `i == 0 ? -20 : 20` for the spawn point and its `first` child. I compute it once as `x` in the loop body. For i = 0 the spawn point is at (-20, 15, -70) with `first` at (-20, 15, -60), as the existing comment states. For i = 1 they are (20, 15, -70) and (20, 15, -60). These values are unchanged, and `level.planeBornPositions` still gets the two spawn transforms in the same slots.

The static `bomb` field is still assigned inside the enemies builder, from the same prefab with the same components in the same order. It still uses the same `explosion` prefab that the plane uses, because both are made in that one builder. The host's bomb command instantiates `Scenes.bomb` at a position it computes, so it gets the same prefab after the Sea scene is built. `Register` is untouched, so Program's call and the scene names are the same.

Every other scene builder and helper stays as it is. `Obj`, `Add`, the float `At`, `Inactive`, `Button`, `Sprite`, `Label`, `Enemy`, `Soldier`, `Shooter`, `Gun`, `ShootEffect` and `Friend` keep their signatures. The new `At` overload cannot be confused with the existing one, because one takes three floats and the other a Vector3. `Marker` and `SkinnedMesh` are private statics in the same partial class. I keep the leading comment on `Sea()` and extend it to say that the parts run in a fixed order. I also keep the comment that Level receives its fields as the scene is built below, which is still accurate since every builder that fills Level is called below it.

There are a few edge cases to check. The ship slot loop and the fly positions still rely on prefabs sitting at the origin when their children are placed. That is still true, because those prefabs are created inside the enemies builder immediately before their children, with nothing moving them in between. The HUD builder returns the MyAim it created, and the hands builder writes into that same instance, so MyAim's fields end up pointing at the same objects as before.

A test should build the Sea scene and record the sequence of created objects with their names, tags, parents and world positions, then compare it to what the current method produces. The main things to pin down are the sequence index of Player relative to MyAim, the two tankdes positions, FriendL and FriendPosL at (12, 2, 26), and the plane's `first` children 10 units further along z than their spawn points. The test should also check that each of MyAim's six hand and gun fields points at the object with the matching name. Finally, it should check that after the build `Scenes.bomb` is a prefab with a Bomb script whose explosion is the same object as the plane's `explosion`.

@@ -32,6 +32,15 @@
     }
 
     /// <summary>
+    /// A marker named after its tag, placed at a world position; the Sea scene's spawn and target
+    /// points are made this way and found by that tag.
+    /// </summary>
+    static GameObject Marker(string tag, float x, float y, float z)
+    {
+        return Obj(tag, null, tag).At(x, y, z);
+    }
+
+    /// <summary>
     /// Returns the new component, not the object, so Button(...).Add&lt;BPlay&gt;() yields the
     /// script, and a chain that needs the object goes through .gameObject.
     /// </summary>
@@ -45,6 +54,11 @@
     {
         go.transform.position = new Vector3(x, y, z);
         return go;
+    }
+
+    static GameObject At(this GameObject go, Vector3 position)
+    {
+        return go.At(position.x, position.y, position.z);
     }
 
     static GameObject Inactive(this GameObject go)
@@ -265,7 +279,9 @@
         return more;
     }
 
-    // The beach: the player at z 30 looks toward -z, where the enemies come from the sea.
+    // The beach: the player at z 30 looks toward -z, where the enemies come from the sea. Each
+    // part is built by its own method, and the parts run in this fixed order: Level comes first
+    // so the others can fill in its fields, and the player comes after the scope.
     static void Sea()
     {
         // Level receives its prefabs, labels, life bar and spawn points as the scene is built
@@ -274,8 +290,19 @@
         var mainCamera = Obj("Main Camera", null, "MainCamera").At(0, 3, 30);
         // Turning 180 degrees about y points the camera from z 30 toward -z.
         mainCamera.transform.rotation = Quaternion.Euler(0, 180, 0);
-        var camera = mainCamera.Add<Camera>();
-
+        var myAim = SeaHud(level, mainCamera.Add<Camera>());
+        SeaHands(myAim);
+        // Made after the scope, so the scope's Awake runs before the first gun is taken out.
+        SeaPlayer();
+        SeaMarkers(level);
+        SeaFriends(level);
+        SeaEnemies(level);
+    }
+
+    // The HUD under the UI camera: the scope with its range slider and near sprites, the fire and
+    // right-hand controls, the head-shot sprite, and the score, coin and life-bar objects.
+    static MyAim SeaHud(Level level, Camera camera)
+    {
         var panel = Obj("Panel", Obj("Camera"));
         // The MyAim tag is what PlayerWeapons.TakeOut searches for to set the gun.
         var aim = Obj("MyAim", panel, "MyAim");
@@ -306,23 +333,31 @@
         coinLabel.Add<UILabel>();
         coinLabel.Add<CoinLabel>();
         Obj("ScoreLabel", panel).Add<ScoreLabel>().coinLabel = coinLabel.transform;
-        var hands = new GameObject[6];
-        // Hand and gun objects come in pairs for AWP, AW50 and AS50; indices 0 to 5 go to MyAim's
-        // fields in that same order.
-        string[] handNames = { "AWPHand", "AWPGun", "AW50Hand", "AW50Gun", "AS50Hand", "AS50Gun" };
-        for (int i = 0; i < 6; i++)
-        {
-            hands[i] = Obj(handNames[i]);
-            hands[i].Add<SkinnedMeshRenderer>();
-        }
-        myAim.wapHand = hands[0];
-        myAim.wapGun = hands[1];
-        myAim.aw50Hand = hands[2];
-        myAim.aw50Gun = hands[3];
-        myAim.as50Hand = hands[4];
-        myAim.as50Gun = hands[5];
-
-        // Made after the scope, so the scope's Awake runs before the first gun is taken out.
+        return myAim;
+    }
+
+    // Hand and gun meshes come in pairs for AWP, AW50 and AS50, hand before gun; each is made and
+    // handed straight to the MyAim field of the same name.
+    static void SeaHands(MyAim myAim)
+    {
+        myAim.wapHand = SkinnedMesh("AWPHand");
+        myAim.wapGun = SkinnedMesh("AWPGun");
+        myAim.aw50Hand = SkinnedMesh("AW50Hand");
+        myAim.aw50Gun = SkinnedMesh("AW50Gun");
+        myAim.as50Hand = SkinnedMesh("AS50Hand");
+        myAim.as50Gun = SkinnedMesh("AS50Gun");
+    }
+
+    static GameObject SkinnedMesh(string name)
+    {
+        var go = Obj(name);
+        go.Add<SkinnedMeshRenderer>();
+        return go;
+    }
+
+    // The player, one unit below the camera, with its weapon scripts and animation events.
+    static void SeaPlayer()
+    {
         var player = Obj("Player", null, "Player").At(0, 2, 30);
         player.Add<PlayerHealth>();
         player.Add<PlayerWeapons>();
@@ -336,36 +371,55 @@
         // EnemyShoot finds this child by the name theTarget under the Player-tagged object and
         // damages whatever its parent is, so it must stay a direct child of Player.
         Obj("theTarget", player).At(0, 2, 30);
-
+    }
+
+    // The points the fight is laid out on, all at the root: the tagged markers and the plane's
+    // spawn points, which go to Level.
+    static void SeaMarkers(Level level)
+    {
         // These markers are found by tag; Level.SendEnemies picks a random shipbornpos for the
         // ship and a random tankdes for the tank.
-        Obj("shootdirection", null, "shootdirection").At(0, 0, 24);
-        Obj("persondes", null, "persondes").At(-6, 0, -4);
-        Obj("persondes", null, "persondes").At(0, 0, -8);
-        Obj("persondes", null, "persondes").At(6, 0, -2);
-        Obj("tankdes", null, "tankdes").At(-4, 0, -14);
-        Obj("tankdes", null, "tankdes").At(5, 0, -12);
-        Obj("shipdes", null, "shipdes").At(0, 0, -15);
-        Obj("shipbornpos", null, "shipbornpos").At(-8, 0, -60);
-        Obj("shipbornpos", null, "shipbornpos").At(8, 0, -60);
-        Obj("friendFirePos", null, "friendFirePos").At(0, 1, -6);
+        Marker("shootdirection", 0, 0, 24);
+        Marker("persondes", -6, 0, -4);
+        Marker("persondes", 0, 0, -8);
+        Marker("persondes", 6, 0, -2);
+        Marker("tankdes", -4, 0, -14);
+        Marker("tankdes", 5, 0, -12);
+        Marker("shipdes", 0, 0, -15);
+        Marker("shipbornpos", -8, 0, -60);
+        Marker("shipbornpos", 8, 0, -60);
+        Marker("friendFirePos", 0, 1, -6);
         Obj("personParent", null, "personParent");
         level.planeBornPositions = new Transform[2];
         for (int i = 0; i < 2; i++)
         {
             // Each spawn point has a child named first 10 units further along z: for i 0 the plane
             // starts at (-20, 15, -70) with first at (-20, 15, -60), so it heads toward +z.
-            var born = Obj("PlaneBornPos").At(i == 0 ? -20 : 20, 15, -70);
-            Obj("first", born).At(i == 0 ? -20 : 20, 15, -60);
+            float x = i == 0 ? -20 : 20;
+            var born = Obj("PlaneBornPos").At(x, 15, -70);
+            Obj("first", born).At(x, 15, -60);
             level.planeBornPositions[i] = born.transform;
         }
-        // The replacement points sit where FriendL and FriendR start; Level.DieLeftFriend and
-        // DieRightFriend spawn the Friend prefab at them.
-        level.leftFriendPosition = Obj("FriendPosL").At(12, 2, 26).transform;
-        level.rightFriendPosition = Obj("FriendPosR").At(-10, 2, 26).transform;
-        Friend("FriendL").At(12, 2, 26);
-        Friend("FriendR").At(-10, 2, 26);
+    }
+
+    // The two friends beside the player and the Friend prefab that replaces them.
+    static void SeaFriends(Level level)
+    {
+        // The replacement points sit where FriendL and FriendR start, each place written once;
+        // Level.DieLeftFriend and DieRightFriend spawn the Friend prefab at them.
+        var left = new Vector3(12, 2, 26);
+        var right = new Vector3(-10, 2, 26);
+        level.leftFriendPosition = Obj("FriendPosL").At(left).transform;
+        level.rightFriendPosition = Obj("FriendPosR").At(right).transform;
+        Friend("FriendL").At(left);
+        Friend("FriendR").At(right);
         level.friend = Engine.Prefab(Friend("Friend"));
+    }
+
+    // Hole and Wreck, then the prefabs the level spawns: the shared explosion, the medikit, the
+    // bomb, the soldiers, and the tank, plane and ship that go to Level.
+    static void SeaEnemies(Level level)
+    {
         Obj("Hole").Add<WallHole>();
         Obj("Wreck").Add<TankOver>();
 
